The keyboard pause only works one way. Pressing Jump opens the pause menu, but pressing it again does not close it, so the player has to click Resume. Once the level-complete menu is up, the pause button stays on screen, and Jump still opens the pause menu on top of it and freezes time. Jump should toggle pause, and pausing should be unavailable once the ride is complete.

Today `Update` calls `Pause ()` on every Jump press, whatever state the screen is in. `Pause` plays the click, hides `PauseBtn`, shows `PauseMenu` and sets `Time.timeScale` to 0. Pressing Jump while already paused therefore just runs `Pause` again: the click plays and nothing else changes. The only way back is the on-screen Resume button. When `RigidBodySplineController.ridecomplete` turns true, both completion branches show `LCMenu`, but neither touches `PauseBtn` or `PauseMenu`. The pause button stays clickable and Jump still works, so the pause menu can open over the complete menu and stop time.

I want Jump to follow the state the menus already show. If `PauseMenu.activeSelf` is true, Jump calls `Resume ()`. If `LCMenu.activeSelf` is true, Jump does nothing. Otherwise it calls `Pause ()` as now. I considered a separate paused flag. The menu objects already carry that state, though, and `Pause`/`Resume` keep them in step, so a second copy could only drift. Routing through `Resume` keeps the click sound and the time-scale reset in one place.

For completion, both branches need the same extra steps, so I gather them into a small private helper. It shows `LCMenu` and hides `PauseBtn` and `PauseMenu`. Each branch calls it in place of its `LCMenu.SetActive (true)`. The first branch still raises "Unlock" and sets `completeState` to 1. The second still hides `NextBtn`. That second branch never sets `completeState`, so it repeats every frame for levels 15 and up. The helper only sets active flags, so repeating it is harmless, and I leave that branch's condition alone. The helper does not touch `Time.timeScale`. If completion ever lands while paused, the complete menu's buttons all load a scene, and `Start` there resets the time scale to 1. The public `Pause`, `Resume`, `Restart`, `Home` and `Next` keep their behaviour, so code that calls `Resume ()` and `Next ()` directly and reads `PauseMenu.activeSelf` or `LCMenu.activeSelf` gets the same values.

Two examples. First, with "Level" 3 and "Unlock" 2, the ride completes. Now `LCMenu` shows, "Unlock" becomes 3, `PauseBtn` stays visible, and a Jump press then opens `PauseMenu` with time scale 0. After the change, `LCMenu` shows, "Unlock" still becomes 3, `PauseBtn` and `PauseMenu` are hidden, and Jump is ignored. Second, during play, Jump then Jump. Now the result is paused with two clicks. After the change, the first press pauses and the second resumes with time scale 1 and `PauseBtn` visible again.

A test should cover three things. Two Jump presses should leave `PauseMenu` inactive and `Time.timeScale` at 1. After `ridecomplete` is set and one `Update` runs, `PauseBtn` should be inactive, and a Jump press should leave `PauseMenu` inactive. For a level of 15 or higher, `NextBtn` should still be hidden.

@@ -34,16 +34,24 @@
 
 	void Update()
 	{
+		// Jump toggles the pause menu. It does nothing while the level-complete menu is open.
 		if (Input.GetButtonDown ("Jump"))
 		{
-			Pause ();
+			if (PauseMenu.activeSelf)
+			{
+				Resume ();
+			}
+			else if (!LCMenu.activeSelf)
+			{
+				Pause ();
+			}
 		}
 
 		// Below level 15 the complete menu opens once, and "Unlock" is raised to the current level
 		// if it is higher. Setting completeState to 1 stops this branch from running again.
 		if (RigidBodySplineController.ridecomplete && completeState==0 && PlayerPrefs.GetInt ("Level") < 15)
 		{
-			LCMenu.SetActive (true);
+			ShowComplete ();
 			if (PlayerPrefs.GetInt ("Level") > PlayerPrefs.GetInt ("Unlock")) 
 			{
 				PlayerPrefs.SetInt ("Unlock",PlayerPrefs.GetInt ("Level"));
@@ -52,7 +60,7 @@
 		} 
 		else if (RigidBodySplineController.ridecomplete && completeState==0)
 		{
-			LCMenu.SetActive (true);
+			ShowComplete ();
 			NextBtn.SetActive (false);
 		}
 	}
@@ -69,6 +77,15 @@
 		// A time scale of 0 freezes physics and time-scaled updates until Resume sets it back to
 		// 1.
 		Time.timeScale = 0;
+	}
+
+	// Opens the level-complete menu and takes the pause controls away, since pausing has no
+	// meaning once the ride is over.
+	void ShowComplete()
+	{
+		LCMenu.SetActive (true);
+		PauseBtn.SetActive (false);
+		PauseMenu.SetActive (false);
 	}
 
 	public void Resume()
